When a received batch-guid-collection request is serialized again, its body is rebuilt purely from the fields this version knows. Anything a newer sender adds is lost, and fields the sender left out can appear with default values, even if nobody touched the request. A relay between two services should not quietly rewrite what it passes on. An unchanged request should go out with the body text it arrived with. A changed one should differ only in the values that changed, with unknown fields kept, including those inside nested objects. Requests built locally and the ToLv/FromLv conversions must behave as they do today.

The present path is short. MessageBody takes BodyString on first access, deserializes it into the body class with MessageBase.DefaultConverters and caches the result in _body. GetMessageBodyAsBytes then serializes MessageBody with the same converters and encodes it as UTF-8. Once the text is parsed, nothing in the class remembers it, so whatever the body class does not capture is gone by the time bytes are produced.

That is harmless for a request built here, because the body object is the whole truth. It is wrong for a request that came in through the JsonConstructor and goes out again. The body class only holds the fields it declares, and the JSON library ignores unknown members unless told otherwise, so a field from a newer sender most likely vanishes. This happens without any setter being called: GetMessageBodyAsBytes itself reads MessageBody.

Take a received body of {"NumberOfRecords":100,"Region":"A"}, assuming the body members carry the same names as the wrapper properties. Under the present lines the output is the body class written in full: NumberOfRecords is 100, Region is missing, and the fields the sender omitted probably turn up as nulls and a default timestamp. With the new behaviour the output is that same text. If a handler sets NumberOfRecords to 50 first, the output becomes {"NumberOfRecords":50,"Region":"A"}.

My first thought is a changed flag raised by each setter. It does not hold up, because the two status filters are lists and CustomHeader is probably a mutable object too. A handler can fetch the list and add to it without any setter running, and a flag would then send the old text and drop a real change. Raising the flag in the getters as well would make mere reading count as a change, which defeats the purpose.

So I compare content instead. Right after parsing, the body is serialized once and kept as a baseline next to the received text. When bytes are needed, the body is serialized again, and if the two strings match, nothing has changed and the received text is returned. This catches list edits, and it also means that assigning a value a field already has leaves the request as it came.

I could avoid storing the baseline by parsing the received text a second time at send. That saves a serialization for handlers that only read, but it relies on parsing giving the same object twice. If the body class fills an absent field with the current time or a fresh guid, the second parse would look like a change. Taking the baseline from the very object that is handed out does not have that weakness, and the cost is one extra serialization per received request whose body is read.

When the strings differ, I work on three JSON objects: the received text, the baseline and the current state. Only fields whose value differs between baseline and current are carried into the received object. This needs no list of field names in the request class, so a field later added to the body class is covered by itself. A field the baseline has but the current state no longer writes is removed from the received object, which matters if nulls are ever skipped on output.

Nested objects get the same treatment when all three sides hold an object at that field. CustomHeader is the likely case, and a header is just where a newer sender might put something extra. The consequence is that replacing the header as a whole still keeps members of the old header that the class does not know. I accept that, since whoever replaced it had no way to express an opinion about them. Lists are replaced whole, because matching their elements up would be guesswork.

Name casing needs care. The JSON library falls back to a case-insensitive match when it reads, so a body with "numberOfRecords" parses fine while the baseline may spell it "NumberOfRecords". An exact-only lookup would add a second field beside the old one. I therefore look for the exact name first and then for a different casing, but I accept the latter only if the current object does not use that spelling for a field of its own. Otherwise two keys differing only in case could overwrite each other.

Dates are the other trap. By default the JSON reader turns date-like strings into date values when it loads an object, and writing them back may alter their form. Loading with DateParseHandling.None keeps them as strings, so an untouched Timestamp, or an unknown date field, holds the same string after a merge. Unknown fractional numbers still pass through a double in the merge, so one with extreme precision could be rounded; the unchanged path does not have that concern because the text is never rebuilt.

Two odd inputs should keep their present result. A null or empty BodyString still leads to a fresh body with no received text behind it, so a locally built request is serialized as before. The JSON literal null deserializes to no object, and in that case I record nothing, so the output is still null. Malformed JSON still throws when the bytes are requested, because GetMessageBodyAsBytes keeps going through MessageBody and does not forward text that was never parsed.

ToLv and FromLv stay out of this. They turn a GenericMessage from one converter form into the other, and I cannot say how an unknown field should look in the LabviewJsonConverter form, or whether the reader there tolerates extra members. Copying such fields across would be a guess with consequences on the far side. I state in the comment on ToLv that only what the body class reads is written, so the difference from GetMessageBodyAsBytes does not surprise anyone.

Several comments need to follow. The file summary says the object is re-serialized when bytes are needed, and the one in MessageBody says the properties' edits are what GetMessageBodyAsBytes emits; both become incomplete. The received-request constructor should promise that unknown content survives. No public name or signature changes. The one thing a receiver can notice is that a relayed body keeps its sender's shape and omissions, which should be acceptable since this class has just parsed that same text successfully.

A test should pin the unchanged case first: a body with odd spacing, an omitted field and an unknown field comes out as the same string, also after the properties have been read. Then one scalar set, one status added to the fetched list, and one change inside the header, each checking that unknown fields remain. A body with lower-case names should end up with one record count and not two. Finally, a request built through the six-argument constructor should give the same JSON as serializing its body directly.

@@ -1,11 +1,14 @@
 /*
  * Defines a bus request with the same six fields as the batch-collection request, sent under its
  * own message name to the same routing parameter. Its public properties delegate to one body
- * object. That object is created from the body string on first access and re-serialized to UTF-8
- * JSON with the default converters when the bus needs bytes. Static helpers convert a generic
- * message's body bytes to and from the LabviewJsonConverter form.
+ * object. That object is created from the body string on first access. When the bus needs bytes,
+ * a request built here is serialized to UTF-8 JSON with the default converters, while a received
+ * request keeps its original text and only has changed values worked into it, so fields unknown
+ * to the body class survive. Static helpers convert a generic message's body bytes to and from
+ * the LabviewJsonConverter form.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
@@ -13,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_InformationAuditMessages
@@ -30,7 +35,8 @@
         #region Properties
         /// <summary>
         /// JsonIgnore on every wrapper property keeps the values out of the envelope JSON; they are
-        /// carried only in the body.
+        /// carried only in the body. Setting a property to the value it already has does not count
+        /// as a change to a received body.
         /// </summary>
         [JsonIgnore]
         public CustomHeader CustomHeader
@@ -108,6 +114,8 @@
 
         /// <summary>
         /// Reconstructs a received request; the bytes are parsed lazily, not in this constructor.
+        /// Body content that the body class does not know is kept and sent on when the request is
+        /// serialized again.
         /// </summary>
         [JsonConstructor]
         public TDM_InformationAuditGetBatchGuidCollectionForTaskExecutionRequest(MessageHeader header, byte[] body) : base(header, body) { }
@@ -122,7 +130,8 @@
             ) : base(Name, "application/json", RoutingParam )
         {
             // Assigning CustomHeader first triggers creation of the body, fresh when BodyString is
-            // null or empty, and the other five assignments fill the same cached instance.
+            // null or empty, and the other five assignments fill the same cached instance. A fresh
+            // body has no received text behind it, so it is written out as it stands.
             CustomHeader = customHeader;
             CorrelationGuid = correlationGuid;
             ProcessStatus = processStatus;
@@ -135,32 +144,145 @@
         /// </summary>
         [JsonIgnore]
         TDM_InformationAuditGetBatchGuidCollectionForTaskExecutionRequestBody _body;
+        /// <summary>
+        /// The text _body was parsed from; null when the body was created here.
+        /// </summary>
+        [JsonIgnore]
+        string _receivedBody;
+        /// <summary>
+        /// _body serialized right after parsing, the state that later changes are measured against.
+        /// </summary>
+        [JsonIgnore]
+        string _receivedBaseline;
         [JsonIgnore]
         private TDM_InformationAuditGetBatchGuidCollectionForTaskExecutionRequestBody MessageBody
         {
             get
             {
                 // Only the first access parses; afterwards edits made through the properties are
-                // what GetMessageBodyAsBytes emits.
+                // what GetMessageBodyAsBytes emits, on top of the received text if there is one.
                 if (_body == null)
                 {
                     var body = BodyString;
-                    _body = string.IsNullOrEmpty(body) ? new TDM_InformationAuditGetBatchGuidCollectionForTaskExecutionRequestBody() : JsonConvert.DeserializeObject<TDM_InformationAuditGetBatchGuidCollectionForTaskExecutionRequestBody>(body, MessageBase.DefaultConverters);
+                    if (string.IsNullOrEmpty(body))
+                    {
+                        _body = new TDM_InformationAuditGetBatchGuidCollectionForTaskExecutionRequestBody();
+                    }
+                    else
+                    {
+                        _body = JsonConvert.DeserializeObject<TDM_InformationAuditGetBatchGuidCollectionForTaskExecutionRequestBody>(body, MessageBase.DefaultConverters);
+                        // The JSON literal null parses to no body, so there is nothing to keep.
+                        if (_body != null)
+                        {
+                            _receivedBaseline = SerializeBody(_body);
+                            _receivedBody = body;
+                        }
+                    }
                 }
                 return _body;
             }
         }
 
         /// <summary>
-        /// Encodes the current body as UTF-8 JSON using the default converters.
+        /// Encodes the current body as UTF-8 JSON. A body created here is written with the default
+        /// converters; a received one keeps its text apart from the values that have changed.
         /// </summary>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, MessageBase.DefaultConverters));
+            // Reading MessageBody parses a received body, which also sets _receivedBody.
+            var current = SerializeBody(MessageBody);
+            return Encoding.UTF8.GetBytes(_receivedBody == null ? current : MergeIntoReceivedBody(current));
+        }
+
+        private static string SerializeBody(TDM_InformationAuditGetBatchGuidCollectionForTaskExecutionRequestBody body)
+        {
+            return JsonConvert.SerializeObject(body, MessageBase.DefaultConverters);
+        }
+
+        /// <summary>
+        /// Returns the received text itself when nothing has changed since parsing, otherwise the
+        /// received JSON with the changed values replaced. Comparing content also catches statuses
+        /// added to a list that was fetched through a property.
+        /// </summary>
+        private string MergeIntoReceivedBody(string current)
+        {
+            if (current == _receivedBaseline)
+            {
+                return _receivedBody;
+            }
+            var merged = ReadJsonObject(_receivedBody);
+            ApplyChanges(merged, ReadJsonObject(_receivedBaseline), ReadJsonObject(current));
+            return merged.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Carries every difference between baseline and current over to received. Nested objects
+        /// are merged field by field; all other values, lists included, are replaced whole.
+        /// </summary>
+        private static void ApplyChanges(JObject received, JObject baseline, JObject current)
+        {
+            // A field that is no longer written has been cleared, so its received value goes too.
+            foreach (var field in baseline.Properties().Where(p => current.Property(p.Name) == null))
+            {
+                var cleared = FindReceivedField(received, current, field.Name);
+                if (cleared != null)
+                {
+                    cleared.Remove();
+                }
+            }
+            foreach (var field in current.Properties())
+            {
+                var before = baseline.Property(field.Name);
+                if (before != null && JToken.DeepEquals(before.Value, field.Value))
+                {
+                    continue;
+                }
+                var target = FindReceivedField(received, current, field.Name);
+                if (target == null)
+                {
+                    received.Add(field.Name, field.Value);
+                    continue;
+                }
+                var receivedObject = target.Value as JObject;
+                var baselineObject = before == null ? null : before.Value as JObject;
+                var currentObject = field.Value as JObject;
+                if (receivedObject != null && baselineObject != null && currentObject != null)
+                {
+                    ApplyChanges(receivedObject, baselineObject, currentObject);
+                }
+                else
+                {
+                    target.Value = field.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a field by exact name, then by a different casing, which parsing accepts as well.
+        /// A casing that current uses for a field of its own is not taken.
+        /// </summary>
+        private static JProperty FindReceivedField(JObject received, JObject current, string name)
+        {
+            return received.Property(name) ?? received.Properties().FirstOrDefault(
+                p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase) && current.Property(p.Name) == null);
+        }
+
+        /// <summary>
+        /// Loads a JSON object and leaves date strings as strings, so they are written back as is.
+        /// </summary>
+        private static JObject ReadJsonObject(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                return JObject.Load(reader);
+            }
         }
         /// <summary>
         /// Rewrites BodyBytes from default-converter JSON to LabviewJsonConverter JSON in place.
         /// Running it twice would parse already converted bytes with the wrong converters.
+        /// Only what the body class reads is written; the merge done by GetMessageBodyAsBytes
+        /// plays no part here.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
